A dialog's expanded state can only be changed by the user clicking the expand/collapse button. IsExpanded is read-only, so a derived form or its caller cannot open a dialog already expanded or fold it up again in code. Make IsExpanded assignable at run time, with the same effect as a click, and announce every real change through PropertyChanged. It should not become a designer setting.

IsExpanded today only returns _isExpanded. The one place here that changes the field is ButtonExpandAndCollapse_Click, which inverts it, sets the button text to <<< or >>>, and then calls Expand or Collapse. Those three steps belong together, but they sit in a private click handler. A form that wants to start expanded, perhaps because it remembers the user's last choice, has no direct way to ask for that. If it calls Expand on its own, the field stays false and the button still shows >>>, so the next click calls Expand a second time instead of collapsing.

I want one path for the transition, so I move those steps into a setter on IsExpanded and let the click handler assign the inverted value. A separate method for toggling would also work, but a caller who wants a definite state would have to read the property first and then decide whether to toggle. Assigning true or false says what is meant. Having the derived form click the button in code has the same drawback, and it also depends on the button being clickable at that moment.

Assigning the current value has to do nothing. With _isExpanded false, IsExpanded = false returns at once, without calling Collapse on a form that was never expanded. That matters because an override may well resize the form by a fixed amount, and running it twice would shift the layout. With _isExpanded false, IsExpanded = true sets the field, changes the text to <<< and calls Expand; under the present lines that assignment does not compile. A click from the collapsed state still gives true, <<< and one Expand call, in the same order as now, and the next click gives false, >>> and one Collapse call.

The new observable effect is the notification. I raise it last, through OnPropertyChanged, so a listener that reads the form's size or the button text sees the finished state. It also fires for clicks, since a binding should not care who caused the change. An existing PropertyChanged subscriber will therefore get an extra event named IsExpanded, which is probably harmless but worth checking in handlers that ignore the property name. Read access is unchanged, so code that only queries the property keeps working.

A writable public property on a form would normally be offered by the designer and could be written into generated code, where Expand might run before the derived form's controls are ready. I therefore hide it from the property grid and from serialization. The same caution applies to derived constructors: the assignment belongs after their own controls exist. A test should use a small derived form that counts Expand and Collapse calls, and check that assigning true twice gives one Expand call and one notification, and that a following click collapses.

@@ -82,7 +82,34 @@
 
 		public bool IsAcceptable => _buttonOK.Enabled;
 
-		public bool IsExpanded => _isExpanded;
+		/// <summary>
+		/// Setting this has the same effect as a click on the expand/collapse button. Assigning the
+		/// current value does nothing. Derived forms should set it only after their own controls
+		/// exist, because Expand or Collapse runs immediately.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsExpanded
+		{
+			get => _isExpanded;
+			set
+			{
+				if (_isExpanded == value)
+					return;
+
+				_isExpanded = value;
+
+				_buttonExpandAndCollapse.Text = _isExpanded ? @"<<<" : @">>>";
+
+				if (_isExpanded)
+					Expand();
+				else
+					Collapse();
+
+				// Raised last, so listeners see the form in its new layout.
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsExpanded)));
+			}
+		}
 
 		public string Status
         {
@@ -149,14 +176,7 @@
 
 		private void ButtonExpandAndCollapse_Click(object sender, EventArgs e)
 		{
-			_isExpanded = !_isExpanded;
-
-		    _buttonExpandAndCollapse.Text = _isExpanded ? @"<<<" : @">>>";
-
-			if (_isExpanded)
-				Expand();
-			else
-				Collapse();
+			IsExpanded = !IsExpanded;
 		}
 
 		private static bool ConfirmCancel() => MessageBox.Show
